The emulator test only ever records from the host: the journal path goes to the side-0 process and the capture metadata says side 0. The recorder is meant to work for whichever player is running the client, so a guest that records its own match should produce a saved replay just as the host does. Nothing checks that today, so a fault that only appears when side 1 writes the journal would go unnoticed. The same online match should be run once with each side recording. Each run must keep every check the current test makes.

The test starts two emulators against each other on loopback ports through Launch, which wraps EmulatorSettings.Start. Only the process that receives a non-null journal argument gets INFINITE_RECORD_PATH. Today that is always the host: Launch(a, b, 0, capture.Journal) for side 0 and Launch(b, a, 1, null) for side 1. The ReplayCapture is built with "side", 0 in its metadata. So the recorder and Validate are only exercised with the host writing frames. In a real match the client on either seat may record, and nothing here shows that the guest's journal becomes a saved replay.

I want the same scenario run twice, once per recording side, with every existing assertion kept. An xUnit Theory with InlineData(0) and InlineData(1) does that without copying the test body. The parameter, which I'll call recorder, decides three things. It sets the "side" value in the capture metadata, which process gets capture.Journal, and whose exit code is passed to FinishAsync. Everything else stays the same: the variant, the launch arguments, the 60-frame threshold, closing the host window, both exit-code assertions, the Null error check, the "Saved" status and the migration.json check.

Each Theory case gets a fresh instance of the class. The constructor therefore builds a new temporary tree under a new Guid directory, and Dispose kills and deletes it per case. The two runs never share a journal file or a replays folder. I don't need any isolation beyond what the fields already give.

Another option is a second Fact that copies the body with side 1 swapped in. That would duplicate the polling loop and every assertion, and the two copies could drift apart. A Theory keeps one body. I'll also move the polling loop into a small static helper, WaitForFrames. It takes the capture, a frame count and the emulator processes, and keeps the same behaviour: it polls every 100 ms, fails with "the emulator stopped early" if any given process has exited, and fails once 30 seconds pass, using capture.Error or "no frames recorded" as the message. Its loop checks each process with its own Assert.False rather than the combined HasExited test. That gives the same result for two processes. I'll move the explanatory comment onto the helper's doc summary so it stays accurate.

For recorder 0 the new lines give exactly today's setup. Metadata carries side 0, the host is launched with capture.Journal, the guest with null, and FinishAsync gets host.ExitCode == 0. For recorder 1 the host is launched with null and the guest with capture.Journal. Metadata carries side 1, and the frames counted by capture.Frames come from the guest process. Closing the host window still ends both games, as the existing comment says. The foreach still waits up to 10000 ms for each process and asserts an exit code of 0. FinishAsync then receives guest.ExitCode == 0.

The comment before FinishAsync currently says the host's exit code was asserted to be 0, so FinishAsync is always told the run ended cleanly. With a guest recorder that reasoning is about the guest. Both exit codes are asserted in the loop just above, so the statement still holds. I'll reword it to refer to the recording side. The comment inside Launch says only the host gets the journal path, which is no longer true for recorder 1, so it becomes "only the recording side". The file header also describes the host's recorded journal and a single poll, so I'll update it to say either side's journal, run once for each.

I'm keeping the window close on the host in both cases rather than closing the recorder's window. The existing comment says closing the host ends the guest's game too. The converse is probably true as well, but it still has to be checked, and changing which window closes would test two things at once. With the host closed in both cases, the only difference between the runs is who writes the journal.

Edge cases: passing "side", recorder puts an int in the metadata, the same type as the literal 0 today, so Validate sees the same shape. ReplayCapture.Validate probably reads build and frames from the metadata rather than side. If it does care about side, the recorder-1 case is exactly where a mismatch would show up, which is the point of the case. The frames assertion, at least 60, holds for either recorder because WaitForFrames only returns once capture.Frames reaches 60.

What the test pins down is that a guest-side journal is counted by ReplayCapture.Frames, that it survives a clean shutdown started from the host, and that it validates to "Saved" against the same variant used at launch. It also keeps the host-side path covered exactly as before. The signatures of Launch, Port and the constructor don't change. No new imports are needed, because Stopwatch, Process, Thread and Xunit are already referenced.

@@ -1,11 +1,11 @@
 /*
- * Runs two emulator processes against each other on loopback ports and checks that the host's
- * recorded journal becomes a saved replay. The constructor lays out a temporary package tree
+ * Runs two emulator processes against each other on loopback ports and checks that the journal
+ * recorded by either side becomes a saved replay. The constructor lays out a temporary package tree
  * holding the emulator executable and its ini. Launch starts each process through
  * EmulatorSettings.Start and remembers it, so Dispose can kill leftovers and delete the tree. The
- * test polls ReplayCapture.Frames until 60 frames arrive, closes the host window and waits for
- * both clean exits. It then finishes the capture and validates it against the same variant used at
- * launch.
+ * test runs once with the host recording and once with the guest recording. Each run polls
+ * ReplayCapture.Frames until 60 frames arrive, closes the host window and waits for both clean
+ * exits. It then finishes the capture and validates it against the same variant used at launch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +49,47 @@
     /// before returning.
     /// </summary>
     static int Port() { using (var c = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)c.Client.LocalEndPoint).Port; }
+    /// <summary>
+    /// Polls every 100 ms until the capture has counted the given frames. Any of the emulators
+    /// exiting fails the test, and so does passing 30 seconds, with the capture's error as the
+    /// message when it has one.
+    /// </summary>
+    static void WaitForFrames(ReplayCapture capture, int frames, params Process[] emulators) {
+        var wait = Stopwatch.StartNew();
+        while (capture.Frames < frames) {
+            foreach (var p in emulators) Assert.False(p.HasExited, "the emulator stopped early");
+            Assert.True(wait.Elapsed.TotalSeconds < 30, capture.Error ?? "no frames recorded"); Thread.Sleep(100);
+        }
+    }
 
     // StartGame's network launch: quark:direct,<driver>,<emulator port>,127.0.0.1,<peer port>,<side>,<delay>,0.
     Process Launch(int port, int peer, int side, string journal) {
         var info = new ProcessStartInfo(Path.Combine(Game, "fcadefbneo.exe"), "quark:direct,sfiii3nr1," + port + ",127.0.0.1," + peer + "," + side + ",1,0") {
             WorkingDirectory = Game, UseShellExecute = false };
-        // Only the host gets the journal path, so only one side writes the frames that
+        // Only the recording side gets the journal path, so only one side writes the frames that
         // capture.Frames counts.
         if (journal != null) info.EnvironmentVariables["INFINITE_RECORD_PATH"] = journal;
         var p = EmulatorSettings.Start(info, Root, Wire.D("variants", new object[] { variant }), "sfiii3nr1", true, false);
         started.Add(p); return p;
     }
 
-    [Fact]
-    public void OnlineMatchIsRecordedFromTheEmulatorsJournalAndSavedOnACleanExit() {
-        var capture = new ReplayCapture(Path.Combine(dir, "replays"), Wire.D("game", "thirdstrike", "build", "ts-build-0001", "players", "a / b", "side", 0));
+    // recorder is the side whose emulator writes the journal: 0 records on the host, 1 on the guest.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlineMatchIsRecordedFromTheEmulatorsJournalAndSavedOnACleanExit(int recorder) {
+        var capture = new ReplayCapture(Path.Combine(dir, "replays"), Wire.D("game", "thirdstrike", "build", "ts-build-0001", "players", "a / b", "side", recorder));
         int a = Port(), b = Port();
-        var host = Launch(a, b, 0, capture.Journal);
-        var guest = Launch(b, a, 1, null);
-        var wait = Stopwatch.StartNew();
-        // Polls every 100 ms. Either emulator exiting fails the test, and so does passing 30
-        // seconds, with the capture's error as the message when it has one.
-        while (capture.Frames < 60) {
-            Assert.False(host.HasExited || guest.HasExited, "the emulator stopped early");
-            Assert.True(wait.Elapsed.TotalSeconds < 30, capture.Error ?? "no frames recorded"); Thread.Sleep(100);
-        }
+        var host = Launch(a, b, 0, recorder == 0 ? capture.Journal : null);
+        var guest = Launch(b, a, 1, recorder == 1 ? capture.Journal : null);
+        var recording = recorder == 0 ? host : guest;
+        WaitForFrames(capture, 60, host, guest);
         // Closing the host's window ends the guest's game too.
         host.CloseMainWindow();
         foreach (var p in new[] { host, guest }) { Assert.True(p.WaitForExit(10000)); Assert.Equal(0, p.ExitCode); }
-        // The host's exit code was asserted to be 0 just above, so FinishAsync is always told the
-        // run ended cleanly here.
-        capture.FinishAsync(host.ExitCode == 0).Wait();
+        // Both exit codes were asserted to be 0 just above, so FinishAsync is always told the
+        // recording side's run ended cleanly here.
+        capture.FinishAsync(recording.ExitCode == 0).Wait();
         Assert.Null(capture.Error);
         var saved = ReplayCapture.Validate(capture.Metadata, new[] { variant });
         Assert.Equal("Saved", Wire.S(saved, "status"));
